An event handler that a panel registers in OnUIInit works only for the first open. Closing the panel takes every handler off the event bus and forgets it, and OnUIInit does not run again, so a reopened panel silently stops reacting.

Handlers registered during OnUIInit should be live on every open and off the bus while the panel is closed. Handlers registered later should still last only until the next close. Since some handlers will now outlive a close, a panel also needs a way to give up a single handler early, for good. Destroying a panel must still release everything.

The trouble sits between two lifetimes that the panel base treats as one. OnUIInit runs once, because InitUIOnce sets m_IsUIInited to true before calling it and returns early on later calls. RegisterEvent, on the other hand, promises a subscription only until the panel closes. A handler registered in the hook that runs once is therefore tied to the first close, and nothing in the class brings it back.

The cause is in UnregisterEvents. It copies m_Events, clears the list and unregisters each pair from the bus. After that the panel has no memory of what it had registered. HandleOpen sets m_IsOpen and goes straight to OnOpen, OnPanelOpen and OnOpened, so the second open starts with an empty list and an idle handler. There is no exception and no message; the panel just ignores the event.

Take a panel that calls RegisterEvent with a key converting to 7 in OnUIInit. Under the present lines m_Events holds one pair during the first open, HandleClose leaves it with zero, and on the second open it is still zero, so sending 7 does nothing. Under the new lines the entry is marked as lasting, the close takes it off the bus but keeps it in the list, and HandleOpen subscribes it again before OnOpen runs. Sending 7 reaches the handler in the second open just as it did in the first.

The same key registered in OnOpen shows the other half. Today the list has one entry while open and none after the close, and the next OnOpen registers it afresh. That has to stay as it is, and it does: the flag that marks the OnUIInit phase is false by then, so the entry is not lasting and is dropped at the close. Handlers registered for one open do not pile up over many opens.

I could leave RegisterEvent alone and tell authors to register in OnOpen instead. That works, but it leaves a trap in the most natural place for setup code, and the failure appears only on a reopen, which is easy to miss when trying a panel by hand. Another option is a separate registration method for lasting handlers. That would fix nothing for a panel that already calls RegisterEvent in OnUIInit, and it would ask every author to know the difference. The phase in which the call is made already says what the author means, so I let that decide.

To know the phase I need a flag that is true only while OnUIInit is on the stack. m_IsUIInited cannot serve, since it turns true before the hook and stays so. The new flag is cleared in a finally block, because an OnUIInit that throws would otherwise leave the panel treating every later registration as lasting. The exception itself still travels up to the caller.

A key and delegate pair is no longer enough to hold the state. Each handler now needs to know whether it survives a close and whether it is on the bus at the moment. I replace the KeyValuePair with a small private class that carries both and owns the calls to Register and UnRegister. Keeping the subscribed state there makes both operations safe to repeat, which the open path relies on.

That matters on the very first open. UIMgr calls InitUIOnce and then HandleOpen, so a handler from OnUIInit is already on the bus when HandleOpen starts. I keep the immediate subscription, because an event sent between the two reaches the handler today and should go on doing so. The subscribing pass in HandleOpen then finds the entry already subscribed and leaves it alone, so nothing is registered twice.

Placing that pass before OnOpen is deliberate. On the first open an event sent from within OnOpen already reaches a handler registered in OnUIInit, and later opens should behave the same way. On the closing side the order stays: OnClosing and OnClose run while the handlers are still on the bus, and only then are they taken off.

Some panels may already work around the gap by registering the same handler in both OnUIInit and OnOpen. The duplicate check covers them. It compares the key and uses Equals on the handler, as the present loop does, so the call in OnOpen finds the entry that has just returned and adds nothing. The event is delivered once per send, as before. A lasting handler registered again while the panel is closed goes back on the bus at once, which is also what a call at that moment does today.

Once a handler can outlive a close, waiting for the close is no longer a way to get rid of it. So I add a counterpart to RegisterEvent that takes the same key and handler, removes the entry and takes it off the bus. For a lasting handler this is final, and the comment says so: it does not return at later opens. Asking for a handler that is not registered does nothing. It may well be called from inside the handler it removes; whether the bus tolerates that during a send still has to be checked, though a handler that closes its own panel probably raises the same question already.

OnDestroy needs the opposite of a close, so the unregistering method takes a parameter that says whether lasting entries are kept. The close passes true and the destroy passes false. A panel destroyed while closed still has lasting entries in its list, but they are not subscribed, so no needless UnRegister call goes out for them. The null check on the list stays, which covers an object destroyed before Bind has run.

The one thing authors will notice is the one asked for: handlers from OnUIInit now fire after a reopen. A panel that quietly depended on losing them after the first close would see a difference, but that would contradict what registering in a setup hook suggests, and the new removal call gives it a direct way to say so. The comments on the class, on OnUIInit and on RegisterEvent have to state the two lifetimes, since the present wording mentions only the close.

A test should open, close and reopen a panel that registers in OnUIInit and count deliveries: one per send while open, zero while closed, one per send after the reopen. A second case should register in OnOpen over several opens and expect exactly one delivery each time. I would also pin down registration in both hooks, removal of a lasting handler followed by a reopen, an OnUIInit that throws and leaves later registrations short-lived, and destruction both while open and while closed with nothing left on the bus.

@@ -7,14 +7,17 @@
     /// <summary>
     /// Base of every panel UIMgr opens. The manager's own work (open state, order, dependents,
     /// events) is done in internal methods around the virtual hooks, so overrides need not call
-    /// base.
+    /// base. Event handlers registered in OnUIInit serve every open of the panel; those registered
+    /// later serve until the next close.
     /// </summary>
     public abstract class AbstractPanel : MonoBehaviour
     {
         private int m_UIID;
         private bool m_IsUIInited;
         private bool m_IsOpen;
-        private List<KeyValuePair<int, Run>> m_Events;
+        /// <summary>OnUIInit is running; handlers registered now outlive a close.</summary>
+        private bool m_IsInUIInit;
+        private List<PanelEvent> m_Events;
 
         internal UIMgr m_Manager;
         /// <summary>Panels this one depends on; it closes when the last of them closes.</summary>
@@ -35,6 +38,9 @@
             get { return m_IsOpen; }
         }
 
+        /// <summary>
+        /// Runs once per panel. Event handlers registered here come back at every open.
+        /// </summary>
         protected virtual void OnUIInit()
         {
         }
@@ -74,21 +80,35 @@
         }
 
         /// <summary>
-        /// Subscribes fun on the global event bus until this panel closes. The same key and
-        /// handler registered again while open are kept once.
+        /// Subscribes fun on the global event bus until this panel closes. Registered in OnUIInit,
+        /// it leaves the bus at the close as well but returns at every later open. The same key
+        /// and handler registered again are kept once.
         /// </summary>
         public void RegisterEvent<T>(T key, Run fun) where T : IConvertible
         {
             int id = Convert.ToInt32(key);
-            foreach (KeyValuePair<int, Run> pair in m_Events)
-            {
-                if (pair.Key == id && pair.Value.Equals(fun))
-                {
-                    return;
-                }
-            }
-            m_Events.Add(new KeyValuePair<int, Run>(id, fun));
-            TSingleton<EventSystem>.S.Register(id, fun);
+            PanelEvent known = FindEvent(id, fun);
+            if (known == null)
+            {
+                known = new PanelEvent(id, fun);
+                m_Events.Add(known);
+            }
+            known.isLasting |= m_IsInUIInit;
+            known.Subscribe();
+        }
+
+        /// <summary>
+        /// Takes one handler off the bus before the panel closes. A handler registered in OnUIInit
+        /// is gone for later opens too.
+        /// </summary>
+        public void UnregisterEvent<T>(T key, Run fun) where T : IConvertible
+        {
+            PanelEvent known = FindEvent(Convert.ToInt32(key), fun);
+            if (known != null)
+            {
+                m_Events.Remove(known);
+                known.Unsubscribe();
+            }
         }
 
         /// <summary>
@@ -155,7 +175,8 @@
             m_UIID = id;
             m_IsOpen = false;
             m_IsUIInited = false;
-            m_Events = new List<KeyValuePair<int, Run>>();
+            m_IsInUIInit = false;
+            m_Events = new List<PanelEvent>();
             m_Owners = new List<AbstractPanel>();
             m_Dependents = new List<AbstractPanel>();
         }
@@ -167,12 +188,21 @@
                 return;
             }
             m_IsUIInited = true;
-            OnUIInit();
+            m_IsInUIInit = true;
+            try
+            {
+                OnUIInit();
+            }
+            finally
+            {
+                m_IsInUIInit = false;
+            }
         }
 
         internal void HandleOpen(object[] args)
         {
             m_IsOpen = true;
+            SubscribeEvents();
             OnOpen();
             OnPanelOpen(args ?? new object[0]);
             OnOpened();
@@ -183,7 +213,7 @@
             m_IsOpen = false;
             OnClosing();
             OnClose();
-            UnregisterEvents();
+            UnregisterEvents(true);
         }
 
         /// <summary>
@@ -200,24 +230,94 @@
         {
         }
 
-        private void UnregisterEvents()
+        private PanelEvent FindEvent(int id, Run fun)
+        {
+            foreach (PanelEvent known in m_Events)
+            {
+                if (known.key == id && known.handler.Equals(fun))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the handlers kept from OnUIInit back on the bus; those still there stay as they are.
+        /// </summary>
+        private void SubscribeEvents()
+        {
+            foreach (PanelEvent panelEvent in m_Events)
+            {
+                panelEvent.Subscribe();
+            }
+        }
+
+        /// <summary>
+        /// Takes every handler off the bus. With keepLasting, those registered in OnUIInit are
+        /// remembered for the next open; the others are forgotten.
+        /// </summary>
+        private void UnregisterEvents(bool keepLasting)
         {
             if (m_Events == null || m_Events.Count == 0)
             {
                 return;
             }
-            List<KeyValuePair<int, Run>> events = new List<KeyValuePair<int, Run>>(m_Events);
-            m_Events.Clear();
-            foreach (KeyValuePair<int, Run> pair in events)
-            {
-                TSingleton<EventSystem>.S.UnRegister(pair.Key, pair.Value);
+            List<PanelEvent> events = m_Events;
+            m_Events = new List<PanelEvent>();
+            foreach (PanelEvent panelEvent in events)
+            {
+                if (keepLasting && panelEvent.isLasting)
+                {
+                    m_Events.Add(panelEvent);
+                }
+                panelEvent.Unsubscribe();
             }
         }
 
         private void OnDestroy()
         {
-            UnregisterEvents();
+            UnregisterEvents(false);
             BeforDestroy();
+        }
+
+        /// <summary>
+        /// One handler of this panel and its place on the global event bus.
+        /// </summary>
+        private sealed class PanelEvent
+        {
+            public readonly int key;
+            public readonly Run handler;
+            /// <summary>Registered in OnUIInit, so kept through a close.</summary>
+            public bool isLasting;
+
+            private bool m_IsSubscribed;
+
+            public PanelEvent(int key, Run handler)
+            {
+                this.key = key;
+                this.handler = handler;
+            }
+
+            public void Subscribe()
+            {
+                if (m_IsSubscribed)
+                {
+                    return;
+                }
+                m_IsSubscribed = true;
+                TSingleton<EventSystem>.S.Register(key, handler);
+            }
+
+            public void Unsubscribe()
+            {
+                if (!m_IsSubscribed)
+                {
+                    return;
+                }
+                m_IsSubscribed = false;
+                TSingleton<EventSystem>.S.UnRegister(key, handler);
+            }
         }
     }
 }
